The checkpoint banner stays fully opaque for its whole display time and then vanishes in a single frame, which looks abrupt next to the sound cue. The banner should fade out smoothly over the last part of its display time. Designers should be able to tune the length of that fade in the inspector, and setting it to zero should bring back the instant hide.

Today the checkpoint event writes the banner text through `CheckPointTextUI.GetComponent<Text> ()`, activates the object and records `m_shownAt`. In `Update`, while the game is in PLAYING mode and `m_show` is set, the banner is deactivated as soon as `Time.time - m_shownAt > m_duration`. Until that moment nothing touches the text's appearance. With `m_duration` at 2, the banner is fully visible until just past two seconds and then disappears in one frame.

The fade is applied to the `Text` component's color alpha. The file already imports `UnityEngine.UI` and already fetches that component. Adding a `CanvasGroup` would mean a component that the scene setup may not provide. Alternatively the fade could be driven from a coroutine. But the hide timing already lives in `Update`, based on `m_shownAt` and `m_duration`. Keeping the fade inside that same branch means the fade and the hide stay consistent, and both pause together when the mode leaves PLAYING. I cache the `Text` on the first show and remember its original color in `m_baseColor`. That way the fade respects whatever color and alpha the designer gave the label. Every new show restores that color, so a banner cut off in mid-fade can never come back half transparent. The color is also restored when the banner is hidden. The length of the fade is a serialized `fadeOutTime` field with a default of 0.5 seconds. The scene wiring only sets `CheckPointTextUI` and `audioManager`, so the new field simply takes that default.

There are a few edge cases. If `fadeOutTime` is zero or negative, the `else if` never runs, and the banner behaves exactly as it does now. If `fadeOutTime` is longer than `m_duration`, I clamp the fade window to `m_duration`, so the fade starts at the moment the banner appears and is never negative. The division is by `fade`, which is positive because `m_duration` is 2, and `Mathf.Clamp01` keeps the alpha inside [0, 1] even on an irregular frame. `m_text` is always assigned before `m_show` can become true, because `m_show` is only set in the checkpoint event, right next to the caching. The early hide in the before-end-game handler deactivates the object but does not restore the color. The next show restores the color anyway.

Here are two examples with the defaults, `m_duration` 2 and `fadeOutTime` 0.5, and a label alpha of 1. At an elapsed time of 1.75 s, the current code shows the banner at full opacity. The new code gives remaining 0.25 and alpha 0.25 / 0.5 = 0.5. At 1.2 s, remaining is 0.8, which is not below 0.5, so the banner stays at full alpha under both versions. Past 2 s, both versions deactivate the banner, and the new one also resets the alpha to 1.

A test should check three things. Alpha is unchanged before `m_duration - fadeOutTime`. Alpha falls linearly to zero over the window. A second checkpoint fired during a fade starts at full alpha again. With `fadeOutTime` at 0, the alpha should never change.

@@ -23,6 +23,10 @@
 		private GameObject m_instantiated;
 		private float m_shownAt;
 		private float m_duration = 2;
+		// Seconds at the end of m_duration during which the banner fades out; 0 hides it instantly.
+		[SerializeField] private float fadeOutTime = 0.5f;
+		private Text m_text;
+		private Color m_baseColor;
 		private bool m_show;
 		private bool m_PlaySound;
 		
@@ -56,7 +60,13 @@
 			PlaySound ();
 			// The current number is shown and then incremented, so the first banner reads "Check
 			// Point 1 Reached!".
-			CheckPointTextUI.GetComponent<Text> ().text = "Check Point "+m_checkpoint+" Reached!";
+			if (m_text == null) {
+				m_text = CheckPointTextUI.GetComponent<Text> ();
+				m_baseColor = m_text.color;
+			}
+			m_text.text = "Check Point "+m_checkpoint+" Reached!";
+			// Restore full colour in case a previous banner was cut off mid-fade.
+			m_text.color = m_baseColor;
 			CheckPointTextUI.SetActive (true);
 			m_checkpoint++;
 			m_shownAt = Time.time;
@@ -70,9 +80,20 @@
 				if (m_show) {
 					// The hide check runs only in PLAYING mode, so a banner shown when the mode
 					// changes stays up until play resumes.
-					if (Time.time - m_shownAt > m_duration) {
+					float elapsed = Time.time - m_shownAt;
+					if (elapsed > m_duration) {
 						m_show = false;
 						CheckPointTextUI.SetActive (false);
+						m_text.color = m_baseColor;
+					} else if (fadeOutTime > 0) {
+						// Fade the text alpha over the last fadeOutTime seconds (at most m_duration).
+						float fade = Mathf.Min (fadeOutTime, m_duration);
+						float remaining = m_duration - elapsed;
+						if (remaining < fade) {
+							Color c = m_baseColor;
+							c.a = m_baseColor.a * Mathf.Clamp01 (remaining / fade);
+							m_text.color = c;
+						}
 					}
 				}
 			}
